Several tests in the file manager web-method suite fail with messages that say almost nothing about what went wrong. A running task that never leaves Ready yields a bare "expected True", without the action's own status. The 20,000 parallel chunk reads surface a tangle of assertion exceptions with no read index or offset. A URL download that ends in any state other than Completed gives no hint of what the local server actually received. Failures in these tests should say what happened, so that flaky or broken runs can be diagnosed without re-running them under a debugger.

The `Wait` helper spins until the running task leaves `TaskState.Ready` and passes the boolean straight to `Assert.True`. When the 10-second limit runs out, xUnit reports only that the value was false. The reader cannot tell whether the action was refused up front (its `Status` false) or was accepted and then stalled. `Wait` is shared by the archive test and the URL download test, so one message there helps both of them.

I keep the polling exactly as it is and keep the failure condition unchanged. I only pass a user message to `Assert.True`. The message names the state it is still stuck in and the action's `Status`. Take a `CreateArchive` call whose task never starts. Today the failure is "Assert.True() Failure, Expected: True, Actual: False". With the message it also reads "Running task still Ready after 10 seconds (action Status True)", which points at the task runner rather than the refusal logic. The summary comment above `Wait` changes to say the failure names the status.

The parallel read check in `DownloadsByChunkAndDirect` calls `Assert.Equal` inside `Parallel.For`. If slices get crossed under contention, many iterations throw at once. They come back as an `AggregateException` of equality failures showing two ten-letter strings each, with no iteration index or offset. Offsets there come from `i % 3 == 0 ? 4990 : i * 7 % 4990`, so knowing which offset was wrong is the whole clue.

I considered catching and rethrowing inside the loop. I rejected that because it adds exception plumbing for little gain. Instead each iteration compares its result with `text.Substring(at, 10)` and records mismatches in a `ConcurrentQueue<string>`. After the loop a single `Assert.True` checks that the queue is empty. Its message gives the count and the first ten mismatches, each with index, offset and the text actually read.

The check is no looser than before. Every mismatch still fails the test, and an exception from `ReadFileChunk` or from decoding still escapes `Parallel.For` as it does today. For example, if read 1 (offset 7) got "abcdefghij", the message lists `read 1 at offset 7 got "abcdefghij"` instead of just "Expected hijklmnopq, Actual abcdefghij". The queue type needs `System.Collections.Concurrent`, so that import joins the others at the top.

In `DownloadsFromURL` the server task reads request lines until the blank one and throws them away. The test then asserts `TaskState.Completed` on the result of `Wait`. If the download ends Failed, the only output is "Expected Completed, Actual Failed". Nothing shows whether a request reached the server, or which path it asked for. That matters here because the escaped name `sp%20ace.txt` is the point of the test.

I make the server enqueue each line it reads into a concurrent queue. The loop condition stays `!= ""`, so its behaviour is unchanged, including what happens at end of stream. The test takes the state from `Wait` and asserts it is Completed with a message listing the lines seen so far.

The order matters. The state check must stay before `await serve`. If the download never connects, the server is still blocked in `AcceptTcpClientAsync`, and awaiting it first would hang the test instead of failing it. The comment before the call moves with the check to explain this. The later checks on the saved file and the refused second download stay as they are.

@@ -7,6 +7,7 @@
  * Security settings. Outcomes are checked on disk through helpers that resolve paths under the
  * base folder.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -90,12 +91,13 @@
     private static Uri U(string path) => new("http://localhost/" + path);
     private static Stream S(string s) => new MemoryStream(Encoding.UTF8.GetBytes(s));
     /// <summary>
-    /// Polls for up to 10 seconds and fails the test if the task is still Ready; it returns the
-    /// first other state it sees.
+    /// Polls for up to 10 seconds and fails the test if the task is still Ready, naming the
+    /// action's Status in the failure; it returns the first other state it sees.
     /// </summary>
     private static TaskState Wait(ActionResult r)
     {
-        Assert.True(SpinWait.SpinUntil(() => r.RunningTask.State != TaskState.Ready, 10000));
+        bool left = SpinWait.SpinUntil(() => r.RunningTask.State != TaskState.Ready, 10000);
+        Assert.True(left, $"Running task still {TaskState.Ready} after 10 seconds (action Status {r.Status})");
         return r.RunningTask.State;
     }
 
@@ -141,11 +143,16 @@
         // of one file must each get their own slice.
         var text = string.Concat(Enumerable.Range(0, 5000).Select(i => (char)('a' + i % 26)));
         W("big.txt", text);
+        var wrong = new ConcurrentQueue<string>();
         Parallel.For(0, 20000, i =>
         {
             int at = i % 3 == 0 ? 4990 : i * 7 % 4990;
-            Assert.Equal(text.Substring(at, 10), Text(fm.ReadFileChunk("big.txt", at, 10).Result));
+            var got = Text(fm.ReadFileChunk("big.txt", at, 10).Result);
+            if (got != text.Substring(at, 10)) wrong.Enqueue($"read {i} at offset {at} got \"{got}\"");
         });
+        // Mismatched reads are reported together with their index and offset, not as a tangle of
+        // equality failures from whichever iterations threw first.
+        Assert.True(wrong.IsEmpty, $"{wrong.Count} of 20000 reads got the wrong slice, e.g.\n" + string.Join("\n", wrong.Take(10)));
     }
 
     [Fact]
@@ -270,19 +277,23 @@
         // 4-byte body and closes.
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
+        var seen = new ConcurrentQueue<string>();
         var serve = Task.Run(async () =>
         {
             using var client = await server.AcceptTcpClientAsync();
             var stream = client.GetStream();
             var reader = new StreamReader(stream);
-            while (await reader.ReadLineAsync() != "") { }
+            string line;
+            while ((line = await reader.ReadLineAsync()) != "") seen.Enqueue(line);
             await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 4\r\nConnection: close\r\n\r\ndata"));
         });
         var url = new Uri($"http://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}/files/sp%20ace.txt");
         Directory.CreateDirectory(P("dl"));
-        // The download is awaited through the running task before the server task, and the escaped
-        // name is saved unescaped as "sp ace.txt".
-        Assert.Equal(TaskState.Completed, Wait(fm.DownloadFileFromURL(url, "dl")));
+        // The download is awaited through the running task before the server task, so a download
+        // that never connects fails here, listing the request lines the server read, instead of
+        // hanging on the server; the escaped name is saved unescaped as "sp ace.txt".
+        var state = Wait(fm.DownloadFileFromURL(url, "dl"));
+        Assert.True(state == TaskState.Completed, $"Download ended {state}; request lines the server read: {string.Join(" | ", seen)}");
         await serve;
         server.Stop();
         Assert.Equal("data", R("dl/sp ace.txt"));
